The local web server's subscription path always answers 200 with usage headers, so tests can change what a subscription lists but cannot make a subscription fetch fail. Tests need a way to have the subscription endpoint return an error status, to cover failed refreshes.

The static constructor's HTTP handler serves "/sub" by setting two headers, subscription-userinfo and profile-update-interval, and then sending status 200 with SubBody. SubBody is the only control tests have over that path, and it only changes the listed links. The app's failure path for a subscription refresh, such as a server error or a missing subscription, cannot be reached through this path. Routing a test subscription to an unknown path through Extra does not help either, because Extra only sees paths the switch does not name, and the usage headers would not match what "/sub" sends.

I want one more static knob next to SubBody: a status code for "/sub" that defaults to 200. A new path like "/subfail" would mean a second subscription URL, and tests would have to rebuild their Subscription objects to point at it. A status field lets a test keep the same subscription and flip it between working and failing between two refreshes, the same way SubBody is already flipped.

When the status is not 200, the response should look like a broken server's. It sends SubBody with that status and leaves out the usage headers, so the app cannot read quota or expiry from a failed response. With the default 200 the branch is skipped and the existing code runs unchanged. With SubStatus set to 500, "/sub" answers 500 with SubBody and neither header, where today it would answer 200 with download=1073741824 and an expire 2,592,000 seconds past Settings.Now. A status of 404 behaves the same way as "/nf" but keeps the configurable body.

The field is static and shared across tests, like SubBody and Extra, so a test that changes it must set it back to 200 afterwards. I say so in its doc comment. LocalHttp.Send already takes 200, 204 and 404 here, so passing another code should work the same way. A test built on this should refresh with SubStatus = 500 and check that the node list and usage summary keep their previous values.

@@ -38,6 +38,12 @@
         /// </summary>
         public static string SubBody = "";
         /// <summary>
+        /// Status returned by /sub, 200 by default. Any other value makes /sub answer with that
+        /// status and SubBody but without the subscription-userinfo and profile-update-interval
+        /// headers, so tests can make a refresh fail. Tests that change it set it back to 200.
+        /// </summary>
+        public static int SubStatus = 200;
+        /// <summary>
         /// Handles any path the switch below does not name; when null, such paths get 200 "ok".
         /// </summary>
         public static Action<HttpListenerContext> Extra;
@@ -74,6 +80,9 @@
                 switch (ctx.Request.Url.AbsolutePath)
                 {
                     case "/sub":
+                        // A failing status sends only SubBody, as a broken server would, without
+                        // the usage headers.
+                        if (SubStatus != 200) { LocalHttp.Send(ctx, SubStatus, SubBody); break; }
                         // Reports 1 GiB used of 10 GiB, with expire set to Settings.Now plus 30 ×
                         // 86400 = 2,592,000.
                         ctx.Response.Headers["subscription-userinfo"] = "upload=0; download=1073741824; total=10737418240; expire=" + (Settings.Now + 30 * 86400);
